Most save checks here look only at the in-memory saveData. Only one place reads the file on disk, and it builds the path inline. No test shows that a save outlives the run that wrote it. After a won CONTINUE, a new game should come back on level 2 with its level 1 bests. None of this is checked either: that InitiateSave leaves a file in the folder current at the time, that loading from an empty folder leaves that folder without a save, and that pointing back at an earlier folder finds its save again. Tests should follow saves to disk and back into a fresh run.

The suite drives the game through a finished level and checks the bests and unlocked level in saveData. Those checks prove what the running game holds in memory. The player only keeps what reaches the file, and the suite reads the file in just one place. At the end of the first test it asserts that "<level>2</level>" is in the text. It gets the path by combining the device folder with the containerName and filename of two throwaway new Player() objects. Nothing reads the bests back from disk. Nothing shows that a second GameRun, which starts with nothing in memory, gets them back.

The save round-trip test goes through disk, but only within one run. It sets level 7 and the level 6 bests, calls InitiateSave, swaps in a blank SaveData and calls InitiateLoad. It then checks the loaded object is a different one with the same values. Then it calls UseNewDevice again and shows that a load from an empty folder keeps the defaults object. Three gaps remain. Nothing checks that the file really sits in the first folder. Nothing checks that the empty folder still has no save after the load. Nothing checks that the load reads whichever folder is current when it runs, rather than one fixed when the run started.

The reason for the gap is in the helpers. UseNewDevice always makes a new GUID folder and sets STORAGE_DEVICE_PATH to it, so a test cannot point the game back at a folder it used before. The save path is written out inline where it is needed. I want two small helpers next to UseNewDevice. UseDevice sets the environment variable to a given folder. UseNewDevice now builds its GUID path and hands it to UseDevice, so its behaviour and return value stay as they are. SaveFile returns the path of the save file inside a given folder. It creates one Player for containerName and filename instead of two. The comment explaining why new Player() is used moves with that code.

With those helpers in place, the first test gets a second act. It already reads saveData.bestScore[1] and compares it with calculatedScore. I keep that value in a local declared before the using block. After ChooseResult(run, "CONTINUE"), the existing assertion on "<level>2</level>" reads from SaveFile(device) instead of the inline path. After the run is disposed, a new GameRun starts on the same folder, which is still the current one. It sets a blank SaveData, calls InitiateLoad, and checks four things: level 2, bestSuccess[1] of 200, bestScore[1] equal to the kept score, and loading false again. The bests were in saveData before CONTINUE was chosen, as the existing assertions show, so the save CONTINUE writes must carry them.

I considered a different route for the first test: parsing the XML file for bestScore and bestSuccess. The only fact the suite shows about the format is the level element. I do not want the tests to rely on how the arrays serialise. Loading through the game's own InitiateLoad checks the outcome a player cares about and stays independent of the layout, so the only string match in the first test stays the one already there.

In the round-trip test, the first UseNewDevice call now keeps its folder as first. Right after InitiateSave, and after the existing assertion that saving is false again, the test reads the file at SaveFile(first) and expects "<level>7</level>". This backs up the existing comment that saving finishes inside the call. It also shows the file went to the folder switched in after the GameRun started, not just that some load later succeeds.

The second UseNewDevice call keeps its folder as second. After the existing assertions that the defaults object survives at level 1, the test also asserts that File.Exists(SaveFile(second)) is false. So a load that finds nothing does not write a save of its own.

Then UseDevice(first) points the game back at the first folder. The test sets a blank SaveData, calls InitiateLoad, and expects level 7 and the four level 6 bests (12300, 150, 4, 42). This separates a load that reads the current folder from one that reads some other folder. The empty-folder check alone cannot tell those apart.

A separate new test covers a plain save written by one run and loaded by the next, with no score screen involved. The first GameRun stores level 11 and the level 10 bests: 8800, 175, 6 and 3, then calls InitiateSave. Once that run is disposed, File.Exists(SaveFile(device)) must be true. A second GameRun sets a blank SaveData, loads, and must see level 11 and those four values. It must also see bestScore[3] still at 0, since the first run never touched level 3. The suite already treats level 12 as valid and indexes the best arrays by level, so index 10 is within range.

Take the first test as a worked example. Before this change, suppose the tally ends with calculatedScore at some value S. The suite checks S in memory and "<level>2</level>" on disk, and that is all. A save that wrote the level but dropped the bests would pass. With the change, the fresh run loads and must find bestScore[1] equal to S and bestSuccess[1] equal to 200. Such a save would now fail.

A second example: say a load reads the folder that was current when the GameRun started, rather than when InitiateLoad runs. In the round-trip test that run started before any UseNewDevice call in the test. Its folder is whatever an earlier test left in the environment variable. Today the empty-folder check could still pass if that folder happened to hold no save. Switching back with UseDevice(first) and expecting level 7 and bestScore[6] of 12300 only passes if the load reads the current folder.

There are a few edge cases. The new GameRun after disposal depends on GameRun coping with a second instance in the same process. Every test in this class already does that one after another, so it is probably safe. If constructing a GameRun loads on its own, the blank SaveData and the explicit InitiateLoad make the result the same either way. The environment variable stays set for the whole process. Each test calls UseNewDevice before it calls InitiateSave or InitiateLoad, so a folder left behind by one test cannot leak into another. The assertion on the empty folder checks only the file and not the container directory. A load might probably create that directory without writing a save.

No existing check is dropped or loosened. The Contains assertion on "<level>2</level>" stays and only gets its path from SaveFile. UseNewDevice keeps its signature and return value. The tests that call it without using the return value behave exactly as before.

@@ -23,8 +23,10 @@
         public void WonLevelClosesCurtainCountsScoreAndContinueSavesTheNextLevel()
         {
             // The returned folder is kept so the save file written on CONTINUE can be read back at
-            // the end.
+            // the end, both as text and through a fresh run.
             string device = UseNewDevice();
+            // The best score for level 1 is kept here so the fresh run can compare what it loads.
+            int bestScore = 0;
             using (GameRun run = new GameRun())
             {
                 run.ToTitle();
@@ -68,14 +70,27 @@
                 // Winning level 1 unlocks level 2 in saveData before any score-screen choice is
                 // made.
                 Assert.Equal(2, saveData.level);
+                bestScore = saveData.bestScore[1];
 
                 ChooseResult(run, "CONTINUE");
                 Assert.Equal(10, run.Player.gameState);
                 Assert.Equal(2, run.Player.currentLevel);
                 Assert.False(run.Player.levelComplete);
-                // The save file on disk holds the new level as XML; new Player() is used only to
-                // read the container and file names.
-                Assert.Contains("<level>2</level>", File.ReadAllText(Path.Combine(device, new Player().containerName, new Player().filename)));
+                // The save file on disk holds the new level as XML.
+                Assert.Contains("<level>2</level>", File.ReadAllText(SaveFile(device)));
+            }
+
+            // A fresh run on the same folder starts with nothing in memory, so what it loads can
+            // only come from the file CONTINUE wrote: level 2 and the bests for level 1.
+            using (GameRun run = new GameRun())
+            {
+                run.Set("saveData", new SaveData());
+                run.Call("InitiateLoad");
+                SaveData loaded = run.Get<SaveData>("saveData");
+                Assert.Equal(2, loaded.level);
+                Assert.Equal(200, loaded.bestSuccess[1]);
+                Assert.Equal(bestScore, loaded.bestScore[1]);
+                Assert.False(run.Player.loading);
             }
         }
 
@@ -270,8 +285,8 @@
             using (GameRun run = new GameRun())
             {
                 // The folder is switched after the GameRun has started, and InitiateSave still
-                // writes into it, as the load below shows.
-                UseNewDevice();
+                // writes into it, as the file check and the load below show.
+                string first = UseNewDevice();
                 SaveData saved = run.Get<SaveData>("saveData");
                 saved.level = 7;
                 saved.bestScore[6] = 12300;
@@ -282,6 +297,9 @@
                 // Saving finishes inside the call: saving is false again once InitiateSave
                 // returns.
                 Assert.False(run.Player.saving);
+                // The file is already on disk, in the folder that was current when InitiateSave
+                // ran.
+                Assert.Contains("<level>7</level>", File.ReadAllText(SaveFile(first)));
 
                 run.Set("saveData", new SaveData());
                 run.Call("InitiateLoad");
@@ -293,7 +311,7 @@
                 Assert.Equal(new[] { 12300, 150, 4, 42 }, new[] { loaded.bestScore[6], loaded.bestSuccess[6], loaded.bestMinutes[6], loaded.bestSeconds[6] });
                 Assert.False(run.Player.loading);
 
-                UseNewDevice();
+                string second = UseNewDevice();
                 SaveData defaults = new SaveData();
                 run.Set("saveData", defaults);
                 run.Call("InitiateLoad");
@@ -302,6 +320,48 @@
                 Assert.Same(defaults, run.Get<SaveData>("saveData"));
                 Assert.Equal(1, defaults.level);
                 Assert.False(run.Player.loading);
+                // A load that finds nothing writes no save of its own.
+                Assert.False(File.Exists(SaveFile(second)));
+
+                // Pointing back at the first folder finds its save again, so the load reads the
+                // folder current when it runs.
+                UseDevice(first);
+                run.Set("saveData", new SaveData());
+                run.Call("InitiateLoad");
+                SaveData reloaded = run.Get<SaveData>("saveData");
+                Assert.Equal(7, reloaded.level);
+                Assert.Equal(new[] { 12300, 150, 4, 42 }, new[] { reloaded.bestScore[6], reloaded.bestSuccess[6], reloaded.bestMinutes[6], reloaded.bestSeconds[6] });
+                Assert.False(run.Player.loading);
+            }
+        }
+
+        [Fact]
+        public void ASaveWrittenByOneRunIsLoadedByTheNextRun()
+        {
+            string device = UseNewDevice();
+            using (GameRun run = new GameRun())
+            {
+                SaveData saved = run.Get<SaveData>("saveData");
+                saved.level = 11;
+                saved.bestScore[10] = 8800;
+                saved.bestSuccess[10] = 175;
+                saved.bestMinutes[10] = 6;
+                saved.bestSeconds[10] = 3;
+                run.Call("InitiateSave");
+            }
+
+            // The first run is disposed, so only the file on disk carries the save across.
+            Assert.True(File.Exists(SaveFile(device)));
+            using (GameRun run = new GameRun())
+            {
+                run.Set("saveData", new SaveData());
+                run.Call("InitiateLoad");
+                SaveData loaded = run.Get<SaveData>("saveData");
+                Assert.Equal(11, loaded.level);
+                Assert.Equal(new[] { 8800, 175, 6, 3 }, new[] { loaded.bestScore[10], loaded.bestSuccess[10], loaded.bestMinutes[10], loaded.bestSeconds[10] });
+                // Levels the first run never touched keep their zero bests.
+                Assert.Equal(0, loaded.bestScore[3]);
+                Assert.False(run.Player.loading);
             }
         }
 
@@ -313,10 +373,28 @@
             // A GUID in N format, 32 hex digits, makes each call's folder name unique, so tests
             // never read each other's saves.
             string device = Path.Combine(Path.GetTempPath(), "level-end-" + Guid.NewGuid().ToString("N"));
+            UseDevice(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Points the storage device at the given folder, which may already hold a save.
+        /// </summary>
+        private static void UseDevice(string device)
+        {
             // The path goes through the STORAGE_DEVICE_PATH environment variable, which stays set
             // for the rest of the process.
             Environment.SetEnvironmentVariable("STORAGE_DEVICE_PATH", device);
-            return device;
+        }
+
+        /// <summary>
+        /// Gives the path of the save file inside the given storage folder.
+        /// </summary>
+        private static string SaveFile(string device)
+        {
+            // new Player() is used only to read the container and file names.
+            Player player = new Player();
+            return Path.Combine(device, player.containerName, player.filename);
         }
 
         /// <summary>
